The workstation DTO keeps memory and disk figures only as text, so anyone who wants to find machines short of memory or disk has to interpret strings like "512 MB" and "8 GB" themselves, and each caller may do it differently. Let callers get every one of these measures as a number of bytes, and the available memory and disk space as a percentage of the total. Text that has no unit or cannot be read with certainty should give no value, not a guess or an exception. The stored text, the mapping and the saved XML must stay as they are.

The five measures on this DTO, AvailableMemory, TotalMemory, ApplicationMemoryUsage, TotalHardDriveSpace and AvailableHardDriveSpace, are plain strings with automatic getters and setters. The comment above AvailableMemory says outright that any comparison or arithmetic needs the caller to parse the text first. That is the gap: the class carries the figures that tell whether a machine is running short, yet gives no way to ask the question. The header comment says the same thing in other words, that no unit or number format is enforced.

String comparison is no substitute. Take one record with AvailableMemory "512 MB" and another with "8 GB". Compared as text, "8 GB" sorts after "512 MB", which happens to be right, but "16 GB" sorts before "512 MB", which is wrong. Today a caller gets those strings and nothing else. With the new members, "512 MB" reads as 536870912 and "8 GB" as 8589934592, and ordinary numeric comparison works.

The tempting alternative is to change the properties themselves to numeric types. I rule that out. The strings are what the DTO exchanges with the entity, and the collection class that holds a list of these objects builds them through the same two mappers. Changing the type would alter the XML and probably the entity and its storage as well. The text has to remain the stored form, and the number has to be something derived from it on request.

I also want the derived values to be methods and not properties. The object serializes itself whole through ToXML, and a computed property on such a class always raises the question of whether it ends up in the output. The usual .NET XML serializers write properties and fields, never method results, so methods settle the question. It also signals to the reader that work is done on each call, since the text is parsed afresh and nothing is remembered when a setter runs later.

The parsing rule needs care, because the fields accept anything. I accept a number, optional white space and a unit, where the unit is B, byte, bytes, KB, MB, GB or TB in any letter case. The whole text must fit the pattern, so "about 4 GB" or "4 GB free" gives null. An anchored pattern is easier to trust here than cutting the string at the first space, because "512MB" and "512 MB" should both be understood.

A number without a unit is the awkward case. "4096" may mean megabytes or kilobytes, and nothing next to the property says which. Treating it as bytes would produce an answer that looks sound and is wrong by a large factor, so I return null. Whether real records hold bare numbers still has to be checked against whatever fills these fields; if they do, the unit should be settled there, where it is known, and not invented in this class.

Separators are the other trap. Parsing with AllowThousands under the invariant culture is lenient about where the commas stand, so "3,5 GB" typed with a decimal comma would come out as 35 GB. The pattern therefore lets commas through only between proper groups of three digits. "1,024 MB" gives 1073741824, while "3,5 GB" fails to match and gives null. A value such as "1,024 GB" with a decimal comma in mind stays ambiguous, and I read it in the invariant way, as one thousand and twenty-four.

The culture has to be fixed explicitly for the same reason. If the number were parsed with the current culture, the same saved record could yield different figures on two machines. With InvariantCulture the point is always the decimal mark, so "1.5 GB" is 1610612736 everywhere. The regular expression is culture invariant too, so matching unit letters without regard to case does not depend on the regional settings of the process.

For the unit factor I use multiples of 1024, the convention Windows follows when it labels memory and disk sizes. It matters little for the percentages, provided both texts are in the same unit, but it does matter when one is in MB and the other in GB. Fractions of a byte are dropped by the cast to long, which is harmless at this scale. "Mb" is taken as megabytes, since a memory or disk size in bits would be very unusual.

Nothing in the text limits its length, so overflow needs an answer as well. decimal.TryParse already returns false for a number beyond the decimal range. A number that fits decimal but exceeds long once multiplied is caught by comparing it with long.MaxValue divided by the factor before the multiplication. Both paths end in null, which keeps the promise that unreadable text never throws. Null input returns early, because Regex.Match would throw an ArgumentNullException on it.

The percentages are where the feature pays off. For AvailableMemory "2 GB" and TotalMemory "8 GB" a caller now gets 25, where before there were only two strings. If either reading is null the percentage is null too. A total of zero also gives null, since the division would otherwise throw. When the available figure is larger than the total, the two readings contradict each other, and I prefer null to a figure above one hundred that a report might show as healthy.

I return the percentage as decimal and leave it unrounded. A threshold check wants the exact value, and a display can round as it likes. Multiplying by 100m before dividing keeps the sum in decimal throughout, so neither integer division nor overflow of long comes into it. The arithmetic sits in one private helper shared by memory and disk, so the rules about zero and contradiction cannot drift apart.

The comments have to move with the code. The one above AvailableMemory becomes untrue once the class can parse its own text, so it should point to the methods instead. The disk-space fields carry no comment of their own and deserve a short one, and the header should mention the byte counts and percentages beside the string storage. The two new namespaces, one for the number styles and culture and one for the regular expression, are both in the standard library.

A test should pin down the readings for "512 MB", "512mb", "1.5 GB" and "1,024 MB", and null for a null string, "4096", "3,5 GB" and a number too large for long. For the percentage it should cover mixed units, for instance "512 MB" of "2 GB" giving 25, along with a zero total and an available figure above the total. One more check is worth having: the XML of a DTO is the same before and after the new methods are called, which shows that reading the measures leaves no mark on the stored text.

@@ -2,17 +2,29 @@
  * Mirrors the WorkStation entity as a flat DTO that holds login, machine, operating system,
  * hardware, logon-time and audit details. All thirty-four properties are copied across in each
  * direction. Measures such as memory and disk space are stored as strings, so no unit or number
- * format is enforced here. The DTO converts to XML through the shared Serializer, saves to a file
- * by way of a temp file, and loads back from XML text or a file.
+ * format is enforced when they are set. They can also be read as byte counts, and the available
+ * memory and disk space as a percentage of the total; text that cannot be read gives null. The DTO
+ * converts to XML through the shared Serializer, saves to a file by way of a temp file, and loads
+ * back from XML text or a file.
  */
 using TaxDeed.Domain.Entities;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace TaxDeed.Domain.DTOs
 {
     public class WorkStationDTO
     {
+        /// <summary>
+        /// A number followed by its unit, such as "512 MB" or "1,024.5 GB". Commas are accepted only
+        /// between groups of three digits, so "3,5 GB" is refused and not taken for 35 GB.
+        /// </summary>
+        private static readonly Regex MeasurePattern = new Regex(
+            @"^\s*(?<number>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*(?<unit>bytes?|[KMGT]?B)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public WorkStationDTO()
         {
         }
@@ -61,8 +73,8 @@
 
         /// <summary>
         /// AvailableMemory and TotalMemory are strings, like the memory-usage and disk-space fields
-        /// below them. Any comparison or arithmetic on them needs the caller to parse the text
-        /// first.
+        /// below them. For comparison or arithmetic use the matching Get...InBytes methods, or
+        /// GetAvailableMemoryPercent.
         /// </summary>
         public string AvailableMemory { get; set; }
 
@@ -72,6 +84,10 @@
 
         public string ApplicationMemoryUsage { get; set; }
 
+        /// <summary>
+        /// The disk-space fields keep their text as it was set. GetAvailableHardDriveSpacePercent
+        /// relates the two, even when they are given in different units.
+        /// </summary>
         public string TotalHardDriveSpace { get; set; }
 
         public string AvailableHardDriveSpace { get; set; }
@@ -194,6 +210,96 @@
             return entity;
         }
 
+        // The readings below are methods and not properties, so they stay out of the XML.
+        public long? GetAvailableMemoryInBytes()
+        {
+            return ParseBytes(AvailableMemory);
+        }
+
+        public long? GetTotalMemoryInBytes()
+        {
+            return ParseBytes(TotalMemory);
+        }
+
+        public long? GetApplicationMemoryUsageInBytes()
+        {
+            return ParseBytes(ApplicationMemoryUsage);
+        }
+
+        public long? GetTotalHardDriveSpaceInBytes()
+        {
+            return ParseBytes(TotalHardDriveSpace);
+        }
+
+        public long? GetAvailableHardDriveSpaceInBytes()
+        {
+            return ParseBytes(AvailableHardDriveSpace);
+        }
+
+        public decimal? GetAvailableMemoryPercent()
+        {
+            return GetPercent(GetAvailableMemoryInBytes(), GetTotalMemoryInBytes());
+        }
+
+        public decimal? GetAvailableHardDriveSpacePercent()
+        {
+            return GetPercent(GetAvailableHardDriveSpaceInBytes(), GetTotalHardDriveSpaceInBytes());
+        }
+
+        /// <summary>
+        /// Null when a reading is missing, the total is zero, or the two contradict each other.
+        /// </summary>
+        private static decimal? GetPercent(long? available, long? total)
+        {
+            if (available == null || total == null || total == 0 || available > total)
+            {
+                return null;
+            }
+
+            return available.Value * 100m / total.Value;
+        }
+
+        /// <summary>
+        /// Null when the text is missing, has no unit, or does not fit a long once converted.
+        /// </summary>
+        private static long? ParseBytes(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Match match = MeasurePattern.Match(text);
+            decimal number;
+            if (!match.Success || !decimal.TryParse(match.Groups["number"].Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            long factor = GetUnitFactor(match.Groups["unit"].Value);
+            if (number > (decimal)long.MaxValue / factor)
+            {
+                return null;
+            }
+
+            return (long)(number * factor);
+        }
+
+        private static long GetUnitFactor(string unit)
+        {
+            // The first letter is enough to tell the units accepted by MeasurePattern apart.
+            switch (char.ToUpperInvariant(unit[0]))
+            {
+                case 'K': return 1024L;
+                case 'M': return 1024L * 1024;
+                case 'G': return 1024L * 1024 * 1024;
+                case 'T': return 1024L * 1024 * 1024 * 1024;
+                default: return 1L;
+            }
+        }
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, this.GetType());
